Building a data block changes the XML it is given. Counted field bus entries get 'fst' and 'lst' written onto them, and entries without 'elm' keep those values afterwards. Entries that have both 'elm' and 'nbElm' lose their 'fst' and 'lst' at the end, even when the document itself supplied them. If the count is not a number, a second block built from the same XML then silently misses those addresses. Constructing a block should leave the passed field bus elements exactly as they were, while the resulting block gets the same addresses it gets today.

The constructor treats the field bus elements it receives as scratch space. It copies the sequence into a new list, but that list still holds the same XElement objects, so writing 'fst' and 'lst' in the expansion loop writes straight into the caller's XML. The parser passes descendants of the basic element's parent, which means these are live nodes of the loaded document and not throwaway objects.

The expansion itself has a sound purpose. An entry that says only 'nbElm' has to look like an entry with an explicit range, because the filter that follows keeps only elements with both bounds. A count of 3 becomes 'fst' 0 and 'lst' 2. The trouble is where that result is stored, not how it is computed.

The loop at the end of the constructor tries to undo this, and it gets it wrong in two directions. By then the list has been narrowed to entries with 'elm', so a counted entry without 'elm' is never cleaned up. For the entries it does visit, it checks only that 'nbElm' exists, and then drops both bounds whether or not the constructor was the one that wrote them.

Take an entry with 'nbElm' 1 and no 'elm' or bounds. Under the present lines it receives 'fst' 0 and 'lst' 0, serves as block-level information, and leaves the constructor with both attributes still attached. Anyone who reads or saves the document afterwards finds two attributes that the source never contained. Under the new lines the same 0 and 0 sit on a copy, and the original entry still carries only 'nbElm'.

The more harmful case is an entry with 'elm' 0, 'fst' 1, 'lst' 3 and an 'nbElm' whose text is not a number. Today int.TryParse fails, so the explicit range 1 to 3 survives the first loop and is mapped correctly. Then the final loop sees 'nbElm' and sets both bounds to null. A second block built from the same element finds neither a usable count nor bounds, and the filter discards the entry without a word. With the new lines that element is used as it stands and never written to, so the second construction maps 1 to 3 just like the first.

There is a third variation, where a numeric count and explicit bounds appear together, say 'nbElm' 3 with 'fst' 5, 'lst' 7 and an 'elm'. At present the count wins, the block is built from 0 to 2, and the document ends up without its 5 and 7. I keep the rule that the count wins, since changing it would alter which addresses a block gets. Only the loss of the 5 and 7 in the source goes away.

My approach is to do the expansion on a copy. A small helper takes one element; if it has a numeric 'nbElm', it clones the element, sets the two bounds on the clone and returns that. A second helper runs every element through it and keeps the results that have both bounds, in the order given. The constructor then needs one call where it had a loop and a filter, and the cleanup loop has nothing left to do, so it goes.

I considered repairing the cleanup instead, by remembering the original 'fst' and 'lst' of every element and putting them back. That needs extra bookkeeping, and it still leaves the document altered while the constructor runs. It would also need a finally block, because an exception during mapping skips the cleanup today and leaves the temporary bounds behind. Never touching the caller's elements removes that whole class of problem without any restoring at all.

Cloning every element unconditionally would be simpler by a line or two, but I prefer to clone only where a bound has to be written. An XElement created from another one has no parent, and SingleElement receives the block-level entries directly. If it looks at an entry's surroundings, entries with explicit ranges keep behaving as they do now. For counted entries it would see a detached element, so it still has to be checked that SingleElement reads only the entry's own attributes. That is probably so, since the mapping step already clones each element before it builds an address from it.

Returning the original element in the uncounted case is safe only if nothing later writes to it. The mapping step makes its own copy for each position before it narrows the range, so it qualifies. Its comment speaks only of a shared source element, though, and I want it to say that the source can belong to the caller, as that is now the reason the copy must stay. The empty description of the method's parameter is a good spot for the same promise.

The values used for mapping do not move. The lower bound is still 0 and the upper bound is still the count minus one, set with the same calls. A count of 0 still gives an upper bound of -1, which is an empty range. An element without 'nbElm' and lacking a bound is still dropped, and an element with a non-numeric count is still judged by whatever bounds it brings itself.

One difference can be noticed from outside, and it is the intended one: after construction, counted entries without 'elm' no longer carry 'fst' and 'lst', and entries with 'elm' keep the ones they came with. Code that reads the leftover 0 and upper bound from the document after a block is built would have been leaning on a side effect. I think that is unlikely, but the parser's later use of the same nodes is worth a look before this goes in.

The comments need care as well. The file header says that the ranges are expanded on the caller's elements, which stops being true, and the constructor's parameter documentation does not say whether its input is modified. Both should state the new guarantee, so that nobody later writes to these elements again for convenience.

A test should take a snapshot of the field bus elements' text, build a block, and compare the text afterwards. It should do this for a count without 'elm', a count with 'elm', a count next to explicit bounds, and a non-numeric count next to explicit bounds. For the last case it should also build two blocks in a row from the same elements and check that both have the same CANopen addresses on the same entries. One more assertion, that a count of 3 with 'elm' 0 still fills the first three entries of a large enough block, pins down that the mapping itself has not shifted.

@@ -2,10 +2,11 @@
  * Builds a data block from a basic XML element and its field bus entries. Elements ends up with
  * one block-level SingleElement at position 0, followed by one SingleElement per block entry, each
  * carrying the CANopen, PROFIBUS and SERCOS addresses mapped onto it. The constructor first
- * expands 'nbElm' counts into 'fst'/'lst' ranges on the caller's elements, then builds the
- * entries. It routes ranged field bus entries through addFieldBusElement to the add*Address
- * helpers and finally inserts the block-level element at the front. Name and ParameterName read
- * that first element and prefix the CANopen indexes from CanOpenIndexAsString.
+ * expands 'nbElm' counts into 'fst'/'lst' ranges, on copies so that the caller's elements stay as
+ * they are, then builds the entries. It routes ranged field bus entries through
+ * addFieldBusElement to the add*Address helpers and finally inserts the block-level element at
+ * the front. Name and ParameterName read that first element and prefix the CANopen indexes from
+ * CanOpenIndexAsString.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         /// Create a new data block element
         /// </summary>
         /// <param name="basicElement">A main element. This must be the basic element of a block as specified in the *.xml file.</param>
-        /// <param name="fieldBusElements">The field bus elements of the parameter. These must be correctly specified.</param>
+        /// <param name="fieldBusElements">
+        /// The field bus elements of the parameter. These must be correctly specified. They are only read, never
+        /// modified, so the same elements can be used to create several data blocks.
+        /// </param>
         public DataBlockElement(System.Xml.Linq.XElement basicElement, IEnumerable<System.Xml.Linq.XElement> fieldBusElements)
         {
             // Stays 0 when 'num' is "VARLEN", so no per-entry elements are created and Elements
@@ -48,24 +52,9 @@
                 throw new ArgumentNullException("fieldBusElements");
             }
 
-            List<System.Xml.Linq.XElement> fieldBusElementsList = new List<System.Xml.Linq.XElement>(fieldBusElements);
-
-            // Mutates the caller's elements in place: nbElm 3 becomes fst 0 and lst 2, so
-            // count-based entries can be mapped like explicit ranges. An unparsable nbElm leaves
-            // the element untouched.
-            foreach (System.Xml.Linq.XElement fieldBusElement in fieldBusElementsList)
-            {
-                int nbElm; 
-                if (fieldBusElement.Attribute("nbElm") != null && 
-                    int.TryParse(fieldBusElement.Attribute("nbElm").Value, out nbElm))
-                {
-                    fieldBusElement.SetAttributeValue("fst", 0);
-                    fieldBusElement.SetAttributeValue("lst", (nbElm - 1) + "");
-                }
-            }
-
-            // Entries still lacking either bound are dropped here and never reach any element.
-            fieldBusElementsList = fieldBusElementsList.Where(x => x.Attribute("fst") != null && x.Attribute("lst") != null).ToList();
+            // Every entry in this list has both bounds. Count-based entries are expanded copies,
+            // all others are the caller's own elements and must not be written to.
+            List<System.Xml.Linq.XElement> fieldBusElementsList = getRangedFieldBusElements(fieldBusElements);
 
             // Entries without 'elm' whose fst equals lst describe the block itself rather than an
             // entry. The check is a string comparison, so "1" and "01" count as different.
@@ -107,26 +96,6 @@
             // 0 and checks them against the entry count. Afterwards, entry i sits at position i +
             // 1.
             Elements.Insert(0, singleElementWithoutArrayInfo);
-
-            // Remove info that contained inside the parameter elements
-            foreach (System.Xml.Linq.XElement fieldBusElement in fieldBusElementsList)
-            {
-                // Removes fst and lst again from the mapped entries that carry nbElm, returning
-                // those caller elements to their count form. Entries without 'elm' are not in this
-                // list and keep the bounds set earlier.
-                if (fieldBusElement.Attribute("nbElm") != null)
-                {
-                    if (fieldBusElement.Attribute("fst") != null)
-                    {
-                        fieldBusElement.SetAttributeValue("fst", null);
-                    }
-
-                    if (fieldBusElement.Attribute("lst") != null)
-                    {
-                        fieldBusElement.SetAttributeValue("lst", null);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -231,9 +200,62 @@
         public IList<SingleElement> Elements { get; private set; }
 
         /// <summary>
+        /// Gets the field bus elements that specify a range, with element counts expanded to explicit bounds
+        /// </summary>
+        /// <param name="fieldBusElements">The field bus elements as passed by the caller. These are not modified.</param>
+        /// <returns>The elements that have both a 'fst' and a 'lst' attribute, in the given order</returns>
+        private static List<System.Xml.Linq.XElement> getRangedFieldBusElements(
+            IEnumerable<System.Xml.Linq.XElement> fieldBusElements)
+        {
+            List<System.Xml.Linq.XElement> rangedElements = new List<System.Xml.Linq.XElement>();
+
+            foreach (System.Xml.Linq.XElement fieldBusElement in fieldBusElements)
+            {
+                System.Xml.Linq.XElement rangedElement = expandElementCount(fieldBusElement);
+
+                // Entries still lacking either bound are dropped here and never reach any element.
+                if (rangedElement.Attribute("fst") != null && rangedElement.Attribute("lst") != null)
+                {
+                    rangedElements.Add(rangedElement);
+                }
+            }
+
+            return rangedElements;
+        }
+
+        /// <summary>
+        /// Expand the 'nbElm' count of a field bus element to explicit 'fst' and 'lst' bounds
+        /// </summary>
+        /// <param name="fieldBusElement">The field bus element. It is not modified.</param>
+        /// <returns>An expanded copy, or the element itself when it has no valid 'nbElm' attribute</returns>
+        private static System.Xml.Linq.XElement expandElementCount(System.Xml.Linq.XElement fieldBusElement)
+        {
+            System.Xml.Linq.XAttribute countAttribute = fieldBusElement.Attribute("nbElm");
+
+            // Without a usable count there is nothing to write, so no copy is needed. Bounds that
+            // the element specifies itself stay in effect.
+            int nbElm;
+            if (countAttribute == null || !int.TryParse(countAttribute.Value, out nbElm))
+            {
+                return fieldBusElement;
+            }
+
+            // nbElm 3 becomes fst 0 and lst 2, so count-based entries can be mapped like explicit
+            // ranges. The count takes precedence over bounds that are already present.
+            System.Xml.Linq.XElement expandedElement = new System.Xml.Linq.XElement(fieldBusElement);
+
+            expandedElement.SetAttributeValue("fst", 0);
+            expandedElement.SetAttributeValue("lst", (nbElm - 1) + "");
+
+            return expandedElement;
+        }
+
+        /// <summary>
         /// Add the array element that referencs an element with this parameter
         /// </summary>
-        /// <param name="fieldBusElement"></param>
+        /// <param name="fieldBusElement">
+        /// The field bus element to map. It can be the caller's own element and is therefore not modified.
+        /// </param>
         private void addFieldBusElement(System.Xml.Linq.XElement fieldBusElement)
         {
             // Unparsable elm, fst or lst values fall back to 0. The constructor only passes
@@ -256,7 +278,8 @@
 
                 if (0 <= index && index < this.Elements.Count)
                 {
-                    // Each position gets its own copy, so the shared source element is not
+                    // Each position gets its own copy, because the source element is shared by all
+                    // positions and can belong to the caller's document, so it must not be
                     // rewritten. For CANopen and PROFIBUS, the copy is narrowed to the single
                     // value. Element names other than the three buses are skipped.
                     System.Xml.Linq.XElement tmpFieldBusElement = new System.Xml.Linq.XElement(fieldBusElement);
